The six plain field accessors (value, vsign, lo, hi, dirty, scale) are scattered among the forwarding methods in no particular order. Each one takes eleven lines of boilerplate. That makes it tedious to check that every field of the fixed native layout has exactly one accessor, and that none of them goes through the companion object. The accessors should sit together, right after the field declarations, in the same order as the layout, written compactly. Names, types, doc comments and behaviour must stay exactly as they are for existing callers.

The struct mixes two kinds of members. Most members are forwarding methods that call `this.That`, which looks up a `STACKEDDECIMAL_` companion by address on every call. The other six are plain property accessors that read and write the native fields directly. The header comment draws this line clearly: the field accessors need no companion and work before `@const` has run. The code does not make that line easy to see, though.

The fields are declared at the top in a fixed order: `_value`, `_vsign`, `_lo`, `_hi`, `_dirty`, `_scale`. The accessors for them turn up wherever they happen to fall. `scale` follows `abs()`, `lo` sits between `__Assign(double)` and `@string()`, and `dirty` and `vsign` follow the private `That` getter. `hi` comes after `sign()`, and `value`, with its doc comment, comes just before the last `store` overload. Each accessor is written in the fully expanded brace form, eleven lines for one field read and one field write.

The duplication here is in the shape, not the logic. The same eleven-line pattern appears six times, scattered across the struct. To confirm that each accessor touches only its own field, and never `That`, a reader has to scroll through the forwarding methods and check each instance by hand. A struct whose whole reason to exist is a fixed layout should show that layout and its accessors side by side.

I will gather the six accessors into one block directly after `sbyte _scale;`. They will follow the same order as the fields, and each accessor will use the single-line `get { return ...; }` and `set { ... = value; }` form. A short comment will open the block, noting that these accessors work on the fields in place and need no companion. That repeats the header's promise where a reader will look for it.

The `value` accessor keeps its existing doc comment word for word. It explains that the setter swaps only the pointer and leaves lo, hi, dirty and scale alone, which is still true. The other comments are also still true. The header says the property accessors read and write the fields in place. The layout summary says the field order and types are fixed. Neither changes, because the fields themselves are not moved or touched.

I considered converting the accessors to expression-bodied members. The file uses explicit `get` and `set` bodies with `return` statements everywhere, and nothing else in it uses arrow syntax. The compact brace form keeps the file's idiom while removing the vertical padding.

I also considered going further and grouping the forwarding overloads (`__Assign`, `load`, `store`) by name. That would be a much larger move with no single clear rule behind it. It would also touch every forwarding method, when the weakness I want to fix is specific to the accessors.

Moving properties inside a struct has no effect on layout. Properties are not fields, so the struct's size, field offsets and sequential order are exactly what they were. Pointer users and the native code that shares this layout see no difference. That matters here, because the comment on `That` already says an extra field would break pointer users. Nothing in this change adds a field.

Every accessor keeps its name, its type and its visibility. `value` stays `byte*`, `vsign` and `scale` stay `sbyte`, and `lo`, `hi` and `dirty` stay `byte`. Code elsewhere depends on these names. The companion class reads `other.vsign`, `other.lo`, `other.hi` and `other.scale`, and it writes `(*@_).lo`, `(*@_).hi` and `(*@_).scale`. The multiplication table reads `dec.lo` and `dec.hi`, checks `bcd.dirty == 129` and assigns `bcd.scale = -128`. All of these keep compiling and keep hitting the same field.

One small point in the `value` setter: the implicit setter parameter is also called `value`. So `set { _value = value; }` assigns the incoming pointer to `_value`, exactly as the expanded form does now. The compact form does not change how the name resolves.

A concrete example. When the multiplication table does `bcd.scale = -128`, the current setter stores -128 in `_scale`, and so does the new one. No lookup through `That` happens in either case, which is what allows this on a struct whose companion may not be registered yet.

A second example. With `_hi` at 5 and `_lo` at 2, the table's `(byte)(dec.hi - lo + 1)` evaluates to 4 both before and after, because both getters still return the raw field bytes.

Similarly, when the companion does `(*@_).lo = other.lo`, the byte moves from one struct's `_lo` to the other's. There is no lookup, under the old accessors or the new ones.

I remove the six accessors in five places. `dirty` and `vsign` are adjacent, so they go together. The private `That` getter, which sits just above `dirty`, stays exactly where it is. The forwarding methods around each removed block are untouched. This is purely a reorganisation and compaction of the accessors.

For testing, the behaviour to pin down is that each accessor round-trips its own field and no other. Writing, for example, `lo = 7` and `hi = 9` on a zeroed struct should leave `vsign`, `dirty` and `scale` at zero. Writing `scale = -128` should read back -128. Setting `value` to a new pointer should leave `lo`, `hi`, `dirty` and `scale` unchanged, as its doc comment promises.

A test should also call all six accessors on a struct that never had `@const` called on it. That confirms none of them reaches the companion lookup. Finally, `sizeof(STACKEDDECIMAL)` and the field offsets should be compared with their current values, to show that the move leaves the native layout intact.

@@ -22,6 +22,42 @@
     byte _hi;
     byte _dirty;
     sbyte _scale;
+    // Plain field accessors, in layout order; they read and write the fields in place and need no
+    // companion.
+    /// <summary>
+    /// The setter swaps only the pointer; lo, hi, dirty and scale keep their old values, and no
+    /// buffer is copied or released here.
+    /// </summary>
+    public byte* value
+    {
+      get { return _value; }
+      set { _value = value; }
+    }
+    public sbyte vsign
+    {
+      get { return _vsign; }
+      set { _vsign = value; }
+    }
+    public byte lo
+    {
+      get { return _lo; }
+      set { _lo = value; }
+    }
+    public byte hi
+    {
+      get { return _hi; }
+      set { _hi = value; }
+    }
+    public byte dirty
+    {
+      get { return _dirty; }
+      set { _dirty = value; }
+    }
+    public sbyte scale
+    {
+      get { return _scale; }
+      set { _scale = value; }
+    }
     public void info(ref byte digits, ref byte precision)
     {
       this.That.info(ref digits, ref precision);
@@ -41,17 +77,6 @@
     public void abs()
     {
       this.That.abs();
-    }
-    public sbyte scale
-    {
-      get
-      {
-        return _scale;
-      }
-      set
-      {
-        _scale = value;
-      }
     }
     /// <summary>
     /// storeDec and storePDec pass dest, len and prec straight through; the struct itself does no
@@ -157,17 +182,6 @@
     public void __Assign(double n)
     {
       this.That.__Assign(n);
-    }
-    public byte lo
-    {
-      get
-      {
-        return _lo;
-      }
-      set
-      {
-        _lo = value;
-      }
     }
     public void @string()
     {
@@ -202,28 +216,6 @@
         return (STACKEDDECIMAL_)__Cla_Class.This((ulong)this._);
       }
     }
-    public byte dirty
-    {
-      get
-      {
-        return _dirty;
-      }
-      set
-      {
-        _dirty = value;
-      }
-    }
-    public sbyte vsign
-    {
-      get
-      {
-        return _vsign;
-      }
-      set
-      {
-        _vsign = value;
-      }
-    }
     public void load(ref UINT64 val)
     {
       this.That.load(ref val);
@@ -244,17 +236,6 @@
     {
       return this.That.sign();
     }
-    public byte hi
-    {
-      get
-      {
-        return _hi;
-      }
-      set
-      {
-        _hi = value;
-      }
-    }
     public void __XOR(int n)
     {
       this.That.__XOR(n);
@@ -262,21 +243,6 @@
     public void __XOR(uint n)
     {
       this.That.__XOR(n);
-    }
-    /// <summary>
-    /// The setter swaps only the pointer; lo, hi, dirty and scale keep their old values, and no
-    /// buffer is copied or released here.
-    /// </summary>
-    public byte* value
-    {
-      get
-      {
-        return _value;
-      }
-      set
-      {
-        _value = value;
-      }
     }
     public void store(sbyte* str, uint len, sbyte* pic)
     {
